The cell border class offers a ready-made border only in black. Code that wants grid cells without visible lines has to spell out a transparent colour itself, and code that wants any other single colour must pass that colour twice. Please provide a ready-made border with invisible lines, and a way to create a border from one colour. Existing borders must behave as they do now.

The constructor that takes colours wants two of them, one for the horizontal lines and one for the vertical, and stores each as given. The ready-made border is `CellBorder.Black`, which returns `new CellBorder()` and relies on the field defaults for its colour. So a single-colour border means writing the same argument twice, as in `new CellBorder(Color.Gray, Color.Gray)`, and a borderless cell means working out that `Color.Transparent` belongs in both positions. Nothing here tells a caller that this is the way to do it.

An invisible border already makes sense to parts of the program. The PDF export draws a line only when the alpha of its colour is above 126, and the painter creates its pens straight from the two border colours. `Color.Transparent` has an alpha of 0, so the PDF test is false for it, while black with 255 passes; a pen with zero alpha leaves no mark on screen. I therefore express "no lines" through the colours the class already carries. A separate visibility flag would be a second piece of state that every painter and exporter had to learn, and it could contradict the colours.

I add a constructor with one `lineColor` parameter that chains to the two-colour one, so the fields are still assigned in one place. On top of it sits a static `Transparent` property. It follows the existing preset in returning a new instance on every access: the object is mutable, and a shared one would let one caller recolour everybody's invisible border. With these, `new CellBorder(Color.Gray)`, which does not compile today, gives gray for both lines, and `CellBorder.Transparent` gives alpha 0 for both. The two-colour constructor and `new CellBorder()` keep their bodies, and neither call becomes ambiguous, because the three constructors differ in their number of parameters.

The edge case is output that has no notion of alpha. The Excel export builds a solid line from the border colour, and the HTML export writes a border line from it, so what they make of a transparent colour still has to be checked. `Color.Transparent` is 0, 255, 255, 255 in ARGB terms, so an exporter that drops the alpha would probably end up with white rather than black, which is the milder failure on a white sheet. Printing passes the colours through a conversion with black as its second argument, and that deserves the same look before the preset is used there. None of this affects current callers, since nobody gets a transparent border without asking for one.

A test should pin down that the one-colour constructor sets both `HorizontalLineColor` and `VerticalLineColor` to the given value, and that both colours of `Transparent` have alpha 0. It should also set a colour on one `Transparent` result and confirm that the next access is still fully transparent, because that is the property a later attempt at sharing the instance would break.

@@ -32,6 +32,14 @@
         {
             this.horizontalLineColor = horizontalLineColor;
             this.verticalLineColor = verticalLineColor;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref='CellBorder'/> class using the same color for the horizontal and vertical borders.
+        /// </summary>
+        /// <param name="lineColor">The color of all the borders of the cell.</param>
+        public CellBorder(Color lineColor)
+            : this(lineColor, lineColor)
+        {
         }
 
         /// <summary>
@@ -80,6 +88,23 @@
                 // A new instance on every access, so callers can change it without affecting
                 // others; the field defaults make both colors black.
                 return new CellBorder();
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref='CellBorder' /> instance whose border line color is equal to <see cref="Color.Transparent" />.
+        /// </summary>
+        /// <remarks>
+        /// Use it for cells that should have no visible border lines.
+        /// To hide the lines of one direction only, set the corresponding color to <see cref="Color.Transparent" />.
+        /// </remarks>
+        public static CellBorder Transparent
+        {
+            get
+            {
+                // A new instance on every access, for the same reason as the black border:
+                // the colors are mutable and must not be shared between callers.
+                return new CellBorder(Color.Transparent);
             }
         }
 
